The record lists (flights, certificates, histories, ratings) say nothing about what they are showing. The chosen filter is a setting, so a list can open on "Synced" or "Not Synced" and come up completely blank, which looks exactly like a logbook with no records in it.

Every list should end with a short line giving the number of records shown, including when there are none. When a filter is active, that line should name it, and tapping it should bring back all records. Row taps, ordering and the remembered list position must behave as they do now.

LoadList queries the records for the current filter, puts their texts into an ArrayAdapter and restores the position. Nothing on the screen reports the outcome. If the query returns nothing, the adapter has zero rows and the user gets empty space. The spinner does show the filter, but nothing connects it with the emptiness, and nothing tells an empty table from a filter that matches no record.

The filter makes this more than cosmetic. The spinner's handler writes the choice to FilterOption, which the class comment calls a setting, and the screen starts from that same value through filter.SetSelection((int)FilterOption). It is probably kept between visits, so somebody who picked "Synced" last time can come back to an apparently empty logbook. The same happens when a new record is added under a filter it does not match: Updated fires, LoadList runs, and the record is nowhere to be seen.

I want a summary at the end of the list, and a ListView footer is the natural place for it. The screen's layout is a shared resource, and I would rather not depend on how it arranges its views by inserting another one from code. A footer needs only the ListView already held in _list. It comes after the records, so the position of a row still equals its index in _records, which the saved position relies on. A header would shift every position by one. ListView's EmptyView would cover only the blank case, would need a home in the layout, and would give no count for a filtered list that does have rows.

The footer goes in as not selectable, so it is not treated as a record row. Its own Click handler calls filter.SetSelection(0), because the first spinner entry is "All". I go through the spinner instead of setting FilterOption and calling LoadList directly, since that keeps the visible choice, the setting and the list together by way of the existing ItemSelected handler. The footer is clickable only while a filter is active; on an unfiltered list a tap has nothing to do.

The summary has to name the filter in the words the spinner uses, so the four names move from the inline list to a FilterNames array used by both. The present code already converts between spinner position and FilterMode by plain casts in both directions, so indexing the array with (int)FilterOption rests on the same correspondence. The Take call still offers three or four entries depending on HasPending, so the spinner's content does not change.

Take a list on "Synced" where no record matches. Today _records.Count is 0, the adapter is empty and the screen stays blank. With the footer it reads "No records (Synced). Tap to show all." One match under "Not Synced" shows its row today and nothing else; it then also gets "1 record (Not Synced). Tap to show all." An unfiltered list of twelve ends with "12 records", and an unfiltered empty one says just "No records". The singular gets its own case so that "1 records" never appears.

Order matters in OnCreate. The footer must exist before the first LoadList, because that call now fills it, and older Android versions require AddFooterView to come before the adapter is set. Placing the setup right after the spinner's handler satisfies both. The SetSelection arithmetic can stay: its upper bound comes from _records.Count, so with records present it never lands on the footer. I considered also reporting how many records the filter hides, but that needs a second, unfiltered query on each load, which is too much for a hint.

A test on a device or emulator should pin down the text for zero, one and several records, with and without a filter. It should check that tapping the summary under a filter moves the spinner to "All" and reloads, that tapping it on an unfiltered list does nothing, and that the last record's row still opens that record. Returning from the editor should refresh the count too, since that path also runs LoadList. The concrete lists, such as FlightsActivity and RatingsActivity, need no change, because no abstract member is introduced.

@@ -10,12 +10,17 @@
     /// <summary>
     /// A list of the records of one table, in the order its sort setting gives and filtered by its
     /// filter setting (FilterMode, picked in the spinner above the list); a row opens its editor with
-    /// its key in "pk" and Add opens a new one (pk 0), both with request code 2.
+    /// its key in "pk" and Add opens a new one (pk 0), both with request code 2. A summary below the
+    /// last row counts the records shown; while a filter is set it names it, and a tap shows all again.
     /// </summary>
     public abstract class RecordListActivity<T> : BaseActivity where T : new()
     {
         ListView _list;
         List<T> _records;
+        TextView _summary;
+
+        /// <summary>The spinner entries, in the order of FilterMode.</summary>
+        static readonly string[] FilterNames = { "All", "Not Synced", "Synced", "Pending" };
 
         protected abstract Type EditorType { get; }
         protected abstract bool SortDescending { get; }
@@ -43,13 +48,22 @@
 
             Spinner filter = FindViewById<Spinner>(Resource.Id.FilterSpinner);
             filter.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem,
-                new List<string> { "All", "Not Synced", "Synced", "Pending" }.Take(HasPending ? 4 : 3).ToList());
+                FilterNames.Take(HasPending ? 4 : 3).ToList());
             filter.SetSelection((int)FilterOption);
             filter.ItemSelected += (sender, e) =>
             {
                 FilterOption = (FilterMode)e.Position;
                 LoadList();
             };
+
+            // A footer comes after the records, so the row positions stay the indexes of _records.
+            // It has to be added before LoadList sets the first adapter.
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            _summary = new TextView(this);
+            _summary.SetPadding(padding, padding, padding, padding);
+            // Selecting "All" in the spinner stores the setting and reloads the list.
+            _summary.Click += (sender, e) => filter.SetSelection(0);
+            _list.AddFooterView(_summary, null, false);
 
             // BaseActivity raises Updated when an editor (request code 2) returns.
             Updated += (sender, e) => LoadList();
@@ -75,6 +89,25 @@
             _records = LoadRecords(where, args, SortDescending ? "DESC" : "ASC");
             _list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _records.Select(TextOf).ToList());
             _list.SetSelection(Math.Min(ListPosition, Math.Max(_records.Count - 1, 0)));
+            ShowSummary();
+        }
+
+        /// <summary>Shows the number of records listed and, while a filter is set, its name and the way back to all.</summary>
+        void ShowSummary()
+        {
+            int option = (int)FilterOption;
+            bool filtered = option != 0;
+            string text = _records.Count switch
+            {
+                0 => "No records",
+                1 => "1 record",
+                _ => $"{_records.Count} records",
+            };
+            if (filtered)
+                text += $" ({FilterNames[option]}). Tap to show all.";
+
+            _summary.Text = text;
+            _summary.Clickable = filtered;
         }
     }
 }
